When launching OpenClaw fails, or the running gateway stops responding, the main window gives no way to simply start it again. The only choices are to run the whole install again, which may bring back the first-run dialogs, or to reconfigure the model. Both are slow and confusing when nothing about the installation or the model needs to change. The window should let the user stop the gateway and start it again with the start method already chosen. This should work after a successful start and after a failed launch, and should not reinstall anything or ask about models again.

The view model has two commands that lead to a gateway start. InstallCommand runs the installer, picks a start method through ChooseStart and calls StartAsync. ConfigModelCommand shows the model configuration dialog, kills the background process, clears MainContent and starts with the saved provider. StartAsync stores the start method in _start before it calls StartOpenClawAsync. Today that stored value is only used by DisposeCore.

The gap shows after a launch. Take a first run with no saved configuration. The user presses OK in ConfirmBeforeStartView, so ChooseStart returns the resolved IStart with overwriteConfig set to true. StartOpenClawAsync then returns a failed result, and Status becomes LunchFailed. The commands left enabled are InstallCommand, because its CanExecute accepts LunchFailed, and ConfigModelCommand. Pressing Install calls _install.InstallAsync again and then ChooseStart. If neither HasConfig nor NotDisturb is set, that shows the introduction dialog a second time. The user has to repeat a choice already made, for a problem that probably lies in the launch and not in the installation. The same applies once Status is Started and the gateway process dies or hangs. The only way to bounce it without a reinstall is to confirm the model dialog again.

I want a third command, RestartCommand. It stops the gateway and calls StartAsync again with the IStart already in _start. It runs no installer and shows no dialog. It is enabled in the same two states as ConfigModelCommand, Started and LunchFailed, and only while _start is not null. The null check matters. InstallAndStartAsync can land in LunchFailed without ever reaching StartAsync: if ChooseStart throws, for example while resolving the ISelfFee in ConfigSavedSelfFee, the catch turns any status after Installing into LunchFailed. In that case there is nothing to restart, and the button has to stay disabled. Like the others, the command uses ObservesProperty on Status. StartAsync assigns _start before it changes Status, so the re-query that follows a status change always sees the current value.

The second question is whether a restart should overwrite the OpenClaw configuration. StartAsync takes overwriteConfig, and the value the first start got depends on the path ChooseStart took: false for saved configuration and for the no-prompt free model, true after the dialogs. ConfigModelAndStartAsync always passes true. If a start succeeded, the configuration is in place, and a restart should leave it alone and pass false. If a start failed, I cannot be sure the configuration was ever written. The safe choice is to repeat the flag that failed start was given. So StartAsync records the requested flag in a new field before it starts, and sets the field to false once the start succeeds. The restart reads that field. I considered always passing false, but that could leave a first-run user with no configuration after a failed start. Always passing true would wipe a configuration the user may have edited by hand since a successful start.

Stopping the gateway is already written inline in ConfigModelAndStartAsync. It kills the background process through MyAppUtils.TryKillBackProcess, and a comment explains why _start must not be disposed: disposing would also release the shared gateway starter and logger, and nothing could start afterwards. Then it clears MainContent. The restart needs exactly the same two steps. I move them into one private helper, StopGateway, and move that comment into the helper's summary so the reason stays with the code. ConfigModelAndStartAsync then calls the helper and keeps setting WaitToUse as before. Its behaviour does not change: the same kill call, the same cleared page, the same status, in the same order.

The restart method copies the shape of ConfigModelAndStartAsync without the dialog. It reads _start into a local and returns early if that local is null. CanExecute should already prevent that, but the command can still be executed from code. It then calls StopGateway, sets Status to WaittingStart and awaits StartAsync with the local and the recorded flag. WaittingStart is the status ChooseStart already uses when it starts without asking the user, so it fits a start that needs no input. It also matters that the status is neither Started nor LunchFailed. That disables RestartCommand, ConfigModelCommand and InstallCommand for the whole duration of the start, so the user cannot trigger a second start while one is running. Exceptions are caught, logged with the file's Chinese log texts, and turned into LunchFailed with the exception message. This matches how ConfigModelAndStartAsync handles them, and nothing can escape the fire-and-forget command.

Here is a run with the new code, following the first-run example. StartAsync records true, then the launch fails, and Status is LunchFailed. RestartCommand is enabled because _start is not null. Restart kills any leftover process, clears the page, shows WaittingStart and calls StartOpenClawAsync(true) on the same IStart. Nothing is installed, so Progress stays at the 100 it was forced to after the install. If that start succeeds, the field drops to false, Status becomes Started and a new LaunchedView is shown.

A second run starts from a working session that used saved configuration, so overwriteConfig was false and Status is Started. Restart kills the process, MainContent becomes null, Status goes to WaittingStart, and StartOpenClawAsync(false) runs. On success the page comes back as a fresh LaunchedView. Today the same situation offers only Config Model, and it does not avoid a dialog.

One case needs care. ConfigModelAndStartAsync stops the gateway before ConfigSavedSelfFee runs. If that resolution throws, _start still holds the previous start method and the field holds whatever that method left behind, which is false if it had started. Restart would then bring back the previous provider with its existing configuration. That is reasonable, because nothing new was applied. It also means the restart button is a way back to a working gateway after a failed reconfiguration.

Calling StartOpenClawAsync a second time on the same IStart instance has to be acceptable. The existing flows probably do this already. Retrying the install after LunchFailed resolves the start methods from the container again, and those registrations are likely shared instances, so the same object would be started twice there too. This still has to be checked against the start implementations, and I note it instead of working around it.

Only a few comments change along with the code. The file header gets a sentence about the restart command. The remark in StartAsync that _start is stored before starting now also names the restart as a reader of that value. The ConfigModel comment about removing the page moves to the helper call. DisposeCore stays as it is. Its remark that _start is null when no start was attempted is still true, because the restart never assigns _start except through StartAsync.

The window's XAML will need a button bound to RestartCommand, most likely next to the model configuration button. The property is public and the existing bindings are unaffected. App resolves MainWindowViewModel from the container as before, and the constructor signature does not change.

Tests should pin down several things. The command is disabled in ReadyToInstall, Installing, WaittingStart and any state where _start is null, and enabled in Started and LunchFailed once a start has been attempted. A restart after a failed start with overwriteConfig true calls StartOpenClawAsync(true) again, and a restart after a success passes false. A restart never calls InstallAsync or the dialog service. A throwing start ends in LunchFailed with the exception message, and a successful restart ends in Started with a non-null MainContent.

@@ -3,7 +3,9 @@
  * Status decides which commands are enabled, while Progress, Message and MainContent show what is
  * happening. InstallCommand installs, picks a start method from saved configuration or from
  * dialogs, and then starts the gateway. ConfigModelCommand reopens model configuration and
- * restarts with the saved provider. Install progress and action texts arrive on other threads and
+ * restarts with the saved provider. RestartCommand stops the gateway and starts it again with the
+ * start method last used, without installing again or asking about models. Install progress and
+ * action texts arrive on other threads and
  * are handed to the dispatcher. The start method last used is kept so that disposal can stop the
  * running gateway.
  */
@@ -49,6 +51,13 @@
         /// </summary>
         private IStart? _start;
 
+        /// <summary>
+        /// Whether a restart of _start has to overwrite the OpenClaw configuration: the value the
+        /// last start was asked for until that start succeeds, false afterwards because the
+        /// configuration is then in place.
+        /// </summary>
+        private bool _overwriteConfigOnRestart;
+
         public MainWindowViewModel(IContainerExtension container, IInstall install, IConfigManager configManager, IDialogService dialogService, IEventAggregator eventAggregator, ILogger logger)
             : base(false)
         {
@@ -76,11 +85,19 @@
             ConfigModelCommand = new DelegateCommand(async () => await ConfigModelAndStartAsync(),
                 () => Status is EnumNewStatus.Started or EnumNewStatus.LunchFailed)
                 .ObservesProperty(() => Status);
+            // Available in the same states as ConfigModelCommand, but only once a start method has
+            // been stored: a launch failure thrown while choosing the start leaves nothing to
+            // restart. StartAsync stores _start before it changes Status, so the re-query sees it.
+            RestartCommand = new DelegateCommand(async () => await RestartAsync(),
+                () => _start != null && (Status is EnumNewStatus.Started or EnumNewStatus.LunchFailed))
+                .ObservesProperty(() => Status);
         }
 
         public ICommand InstallCommand { get; }
 
         public ICommand ConfigModelCommand { get; }
+
+        public ICommand RestartCommand { get; }
 
         public ICommand HelpCommand { get; }
 
@@ -181,10 +198,8 @@
             }
             try
             {
-                // 不释放_start：它会一并释放共用的网关启动器与日志记录器，之后无法再启动；这里只停止网关
-                MyAppUtils.TryKillBackProcess(_logger);
-                // The gateway page is removed while the new model is being started.
-                MainContent = null;
+                // The gateway is stopped and its page removed while the new model is being started.
+                StopGateway();
                 Status = EnumNewStatus.WaitToUse;
                 // overwriteConfig is true so that the newly saved model replaces the existing
                 // OpenClaw configuration.
@@ -199,13 +214,53 @@
         }
 
         /// <summary>
+        /// 重新启动：停止正在运行的网关，用最近一次的启动方式再次启动，不重新部署也不弹出对话框
+        /// </summary>
+        private async Task RestartAsync()
+        {
+            // CanExecute already requires a stored start method; this also covers direct calls.
+            var start = _start;
+            if (start == null)
+            {
+                return;
+            }
+            try
+            {
+                StopGateway();
+                // Neither Started nor LunchFailed, so every command stays disabled while starting.
+                Status = EnumNewStatus.WaittingStart;
+                // After a success the configuration is kept; after a failure the start is repeated
+                // with the same overwriteConfig it was given.
+                await StartAsync(start, _overwriteConfigOnRestart);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "重新启动失败");
+                Message = ex.Message;
+                Status = EnumNewStatus.LunchFailed;
+            }
+        }
+
+        /// <summary>
+        /// 停止正在运行的网关并移除网关页面。
+        /// 不释放_start：它会一并释放共用的网关启动器与日志记录器，之后无法再启动；这里只停止网关
+        /// </summary>
+        private void StopGateway()
+        {
+            MyAppUtils.TryKillBackProcess(_logger);
+            MainContent = null;
+        }
+
+        /// <summary>
         /// 用选定的启动方式启动OpenClaw，成功后在主内容区显示网关页面，失败时显示错误
         /// </summary>
         private async Task StartAsync(IStart start, bool overwriteConfig)
         {
             // Stored before starting, so DisposeCore also disposes a start method whose start
-            // failed.
+            // failed, and RestartAsync can start it again.
             _start = start;
+            // Until this start succeeds, a restart writes the configuration as this start was asked to.
+            _overwriteConfigOnRestart = overwriteConfig;
             Message = "正在启动OpenClaw...";
             var startResult = await start.StartOpenClawAsync(overwriteConfig);
             if (!startResult.Success)
@@ -214,6 +269,8 @@
                 Status = EnumNewStatus.LunchFailed;
                 return;
             }
+            // The configuration is now in place, so a later restart keeps it.
+            _overwriteConfigOnRestart = false;
             // Success clears the progress text and shows a new LaunchedView each time.
             Message = null;
             Status = EnumNewStatus.Started;
